The text box tests only touch word wrapping through three short strings, and each of them shows a row being broken. Nothing checks that a row which exactly fills its width still keeps both of its words when the first word's trailing space counts toward the width. Nothing checks that plain word wrapping, with no newline, carries on past a second row. The only one-line box is right-aligned, so the default placement of single-line text is never checked. I want cases that pin down these behaviours, and comments that state the space rule plainly.

Today the first test draws a right-aligned single-line box and three 40-pixel-wide multi-line boxes, then reads single pixels. The wrap cases are "aa bb cc", "aa\nbb cc" and "aaaa b\nc". The assertions, taken together, imply one rule. When a word is followed by a space, the space travels with it, and a row takes the word only if the total stays within the box width. "aa bb" is exactly 40 wide, yet it wraps, because "aa bb " would be 48. "bb cc" is also 40 and stays on one row, because cc is the last word and has no space after it. "aaaa " is 40 and fits on its own. The comment next to the x 36 check only says that black "shows it wrapped". It never says why a 40-wide run of words wraps inside a 40-wide box.

That leaves the rule pinned only from the breaking side. No case has a row that holds two words and ends in a space, reaching the width exactly. No case has word wrapping alone, without a newline, producing a third row. The third box reaches three rows only through an overflowing word and a newline. A wrapper that breaks correctly once and then dumps the remainder onto a single second row would pass every current check. So would one that mishandles a second word followed by its own space.

I plan a new test in a fresh scene with two 40-wide boxes at x 10 and 60, both starting at y 30. The first box holds "aa b cc". By the rule, "aa " is 24 wide and "b " is 16, so the first row is "aa b ", 40 wide and within the limit. That puts b at x 34 to 42, and pixel (36, 32) is white. Under the first test's "aa bb cc" the same coordinate is black, so the pair pins the boundary from both sides. "cc" goes to the second row. The existing checks show rows 6 apart, so the second row starts at y 36, and (12, 42) is white. Its third glyph cell, 26 to 34, is empty, so (28, 42) is black.

The second box holds "a b c d e f". Each word with its space is 16 wide. Two make 32, and a third would make 48, so the rows are "a b ", "c d " and "e f". On the first row b covers 76 to 84, and (78, 32) is white. Had "a b c" stayed together, c would start at 92, so (93, 32) must be black. A wrapper that breaks only once would put "c d e f" on the second row. The third row would then be empty, and (62, 48) and (78, 48) would be black instead of white.

The overlap of rows needs care. Glyphs are 8 tall and rows are 6 apart, so the rows span y 30 to 38, 36 to 44 and 42 to 50. I pick sample rows where exactly one text row is drawn. At y 32 only the first row is drawn, and y 39 falls only in the second, since the first ends at 38 and the third starts at 42. Y 48 falls only in the third. Y 51 lies just below the third row, as the existing (112, 51) check already relies on, so (62, 51) black shows there is no fourth row. The boxes are 60 tall, well past y 50, so the box height should not cut anything off.

For alignment, I add a second single-line box in the first test at (10, 20, 100, 10) with "ab" and no Align setting. The wrapped boxes already draw from their left edge, so the default is probably left alignment. I check (10, 22) and (25, 22) white, (26, 22) black, and (94, 22) black. The last check matters because x 94 is exactly where the right-aligned "ab" starts one row up. A left-aligned row should leave it dark, which keeps the two alignments apart. The right box's glyphs end by y 18 or 19, and the wrapped boxes begin at y 30, so y 22 is free of both. The box is 10 tall, so whether the glyph sits at its top or is centred, y 22 lies inside it.

I considered extending the existing foreach with more boxes instead of writing a separate test. The first test already spans x 10 to 150 at y 30. More boxes would mean crowding the same scene or moving the existing ones, and that risks shifting coordinates the current assertions depend on. A separate scene keeps the old checks untouched and lets the new coordinates stand alone. I also considered a right-aligned multi-line box. Nothing in the current checks shows how right alignment treats each wrapped row, so an assertion there would be a guess rather than a pin.

The remaining work is in the comments. The x 36 comment should state the space rule, so a reader sees why the 40-wide "aa bb" wraps while the 40-wide "bb cc" does not. The file's header comment should mention default alignment and the space rule alongside what it already lists. No existing assertion changes or loosens. The header and icon test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws text boxes in the block font, where each glyph is an 8x8 white square and glyphs sit 8
- * pixels apart, and checks alignment, word wrapping, header text and icon placement by reading
+ * pixels apart, and checks alignment (right and the left default), word wrapping (including how
+ * the space after a word counts toward a row's width), header text and icon placement by reading
  * single pixels after a render.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
             right.Font = TestGame.BlockFont;
             right.Align = TextBox.AlignStyles.RIGHT;
             right.Text = "ab";
+            TextBox left = new TextBox(new Rectangle(10, 20, 100, 10), scene);
+            left.IsVisible = true;
+            left.Font = TestGame.BlockFont;
+            left.Text = "ab";
             // Three 40-pixel-wide boxes side by side at x 10, 60 and 110; 40 pixels fit five
             // glyphs.
             foreach ((int x, string text) in new[] { (10, "aa bb cc"), (60, "aa\nbb cc"), (110, "aaaa b\nc") })
@@ -37,10 +42,17 @@
             // 94.
             Assert.Equal(Color.White, pixels[94, 12]);
             Assert.Equal(Color.Black, pixels[93, 12]);
+            // Without an Align setting "ab" starts at the box's left edge, 10, and ends at 26;
+            // x 94, where the right-aligned copy starts, stays dark.
+            Assert.Equal(Color.White, pixels[10, 22]);
+            Assert.Equal(Color.White, pixels[25, 22]);
+            Assert.Equal(Color.Black, pixels[26, 22]);
+            Assert.Equal(Color.Black, pixels[94, 22]);
             // "aa " then "bb cc", rows 6 apart.
             Assert.Equal(Color.White, pixels[12, 32]);
             // x 36 falls in the fourth glyph, which would be b had "aa bb" stayed on the first
-            // row; black shows it wrapped.
+            // row; black shows it wrapped. "aa bb" is itself 40 wide, but the space after bb
+            // counts too, and "aa bb " is 48.
             Assert.Equal(Color.Black, pixels[36, 32]);
             Assert.Equal(Color.White, pixels[36, 42]);
             // The second row, "bb cc", is 40 wide and runs from 10 to 50.
@@ -51,6 +63,42 @@
             Assert.Equal(Color.White, pixels[90, 38]);
             Assert.Equal(Color.White, pixels[112, 48]);
             Assert.Equal(Color.Black, pixels[112, 51]);
+        }
+
+        [Fact]
+        public void WrappingCountsTheSpaceAfterEachWord()
+        {
+            TestScene scene = TestGame.NewScene();
+            GameController gc = scene.Game;
+            // Two 40-pixel-wide boxes at x 10 and 60. A word takes its following space with it,
+            // so a row keeps words only while they and their spaces fit in 40.
+            foreach ((int x, string text) in new[] { (10, "aa b cc"), (60, "a b c d e f") })
+            {
+                TextBox wrapped = new TextBox(new Rectangle(x, 30, 40, 60), scene);
+                wrapped.IsVisible = true;
+                wrapped.Font = TestGame.BlockFont;
+                wrapped.MultiLine = true;
+                wrapped.Text = text;
+            }
+
+            Color[,] pixels = TestGame.Render(gc);
+            // "aa " and "b " are 24 and 16 wide, 40 together, so b stays on the first row at 34.
+            Assert.Equal(Color.White, pixels[36, 32]);
+            // "cc" goes to the second row, which starts at y 36; its third glyph cell is empty.
+            Assert.Equal(Color.White, pixels[12, 42]);
+            Assert.Equal(Color.Black, pixels[28, 42]);
+            // "a b c d e f" packs two words per row: "a b ", "c d ", "e f". c would have started
+            // at 92 on the first row; it is black there.
+            Assert.Equal(Color.White, pixels[78, 32]);
+            Assert.Equal(Color.Black, pixels[93, 32]);
+            // Rows are 6 apart and glyphs 8 tall, so y 39 only meets the second row and y 48 only
+            // the third.
+            Assert.Equal(Color.White, pixels[62, 39]);
+            Assert.Equal(Color.White, pixels[78, 39]);
+            Assert.Equal(Color.White, pixels[62, 48]);
+            Assert.Equal(Color.White, pixels[78, 48]);
+            // There is no fourth row.
+            Assert.Equal(Color.Black, pixels[62, 51]);
         }
 
         [Fact]
